On the add-claim-item screen the four spinners follow the view model's selections, but not the lists those selections come from. If a list is still null when the screen opens and arrives later, nothing places its spinner, and a selection change before then can throw. An OT request missing from the names also gives index -1 on opening but 0 on a later change. Each spinner should show the current selection whenever its selection or list changes, and be left alone while its list is null. An unlisted OT request should always show the first entry. Claim types keep their raw index.

Init positions the four spinners in two ways. It subscribes to PropertyChanged with a switch that reacts to SelectedClaimType, SelectedTransportType, SelectedAllowanceType and SelectedOTRequest, and straight after that it pushes the current selections once. Both passes compute an index in a list on the view model and hand it to SetSelection, and each spells the computation out in full for every spinner.

The gap is in what the switch listens to. A spinner position depends on two things, the selection and the list it is looked up in, yet only the selection has a case. ClaimTypes, TransportTypes, AllowanceType and OTRequestNames all fall through to default. The opening pass skips any list that is still null, so the code already expects a list to be absent at that moment. When that list turns up afterwards, nothing here returns to the spinner unless the selection happens to change as well.

Take a transport selection C with TransportTypes null when the screen opens. The opening block is skipped. Then TransportTypes becomes [A, B, C] and the view model raises a change for that name. Today that goes to default, so this code never calls SetSelection and the spinner is left wherever its adapter puts it, probably on A. With the list name handled next to the selection, the same event looks C up, gets 2 and selects position 2.

The opposite order is worse. If SelectedTransportType changes to C while TransportTypes is null, the present case calls IndexOf on the null list and throws a NullReferenceException inside the event handler. The claim type case does the same for any selection, since it has no check at all. The opening pass tests for a null list and the handler does not, although both do the same job. After the change the handler leaves that spinner alone, and the later arrival of the list supplies the position.

The two passes also disagree about OT requests. With OTRequestNames [N1, N2] and a selected request whose ObjectNumber is N9, IndexOf gives -1. The handler turns that into 0, but the opening block passes -1 on to SetSelection, because it lacks the check its transport and allowance neighbours have. So the same state produces two different positions depending on when it is seen. I want 0 in both cases, which is the rule the handler already follows.

Adding four more cases to the switch with their own copies of the lookup would close the first gap, but it would leave three places per spinner to keep in agreement, and the OT difference shows what that leads to. Instead I give each spinner one private method that reads the list and the selection, decides the index and moves the spinner. The opening pass and the handler both call it, so the null-list rule and the fallback rule live in one place each.

The methods take the spinner as a parameter instead of reading it from a new field. Init already holds the four spinners in locals, and the handler captures them. Passing them along keeps that arrangement as it is, and the comment saying the handler keeps the references found above stays true. Fields would add state to the activity for no gain here.

I considered one generic method covering all four, taking a list and an item. The four are not alike enough for that to be cleaner. Claim types have no fallback, and OT requests are looked up by ObjectNumber among names instead of by the request object. A generic version would need a flag for the first and a key for the second. Four short methods plus one tiny shared step for falling back to the first entry read more plainly.

Claim types deserve care because they are deliberately marked as different. The existing comment says their index is passed exactly as IndexOf returns it, and both passes do so. I keep that: an unlisted or null claim type still passes -1 when the list is present. Moving to the first claim type could write a value back into the view model if the spinner is bound in both directions, which is probably so, and nothing here justifies that new choice. The only difference for claim types is that a null list no longer throws and a new list triggers a lookup.

For the other three, a null selection still gives 0 when there is a list. I keep the explicit null test before IndexOf, so a list that itself contained a null entry would not start reporting that entry's position. One small difference follows from the null-list rule: today a transport change to null with no list still calls SetSelection(0), and from now on nothing is called until the list arrives. At that point the selection is null and the spinner goes to 0, so the end state is the same.

Order matters when a list is replaced. SetSelection needs the spinner's adapter to hold the new items already. The layout bindings are probably created when the content view is inflated, in OnViewModelSet, which would put their subscription ahead of the one Init makes, so the items should be refreshed before this handler runs. That still has to be checked on a device, along with whether the replaced items cause the spinner to report its first entry back before the handler restores the real selection.

The approach also relies on the view model raising a change under the list property names when it assigns them. That is the usual convention for bound properties, so it is probably so. A list filled in place, without being reassigned, would raise no such event and stays outside this work. The switch continues to ignore every name other than the eight it lists.

Two comments need to follow the behaviour. The description at the top says that each later selection change moves a spinner, and the one above the handler says it reacts only to the four selection properties; both would become false. The notes on the raw claim index, the fallback example and the ObjectNumber lookup move to the methods that now carry those rules. The comment on the opening pass remains correct, since a null list is still skipped there.

A test should pin the sequences rather than the arithmetic alone. With the transport list null and C selected, assigning [A, B, C] must end at 2, and changing the selection before the list exists must not throw. Opening with an OT request that is not among the names must give 0, matching a later change to the same request. An unlisted claim type must still pass -1. Replacing [A, B, C] by [C, A] while C stays selected must move the spinner from 2 to 0, which covers a list that changes and not just one that arrives late.

@@ -1,8 +1,9 @@
 /*
  * Shows the add-claim-item screen and keeps its four spinners in step with the selections held by
  * the view model. Init runs once from OnCreate. It gives the save button a press effect, looks up
- * the spinners and subscribes to the view model's property changes, so that each later selection
- * change moves the matching spinner. It then applies the current selections once. The activity
+ * the spinners and subscribes to the view model's property changes, so that each later change of a
+ * selection, or of the list behind it, moves the matching spinner. It then applies the current
+ * selections once. The activity
  * also gives the view model a reference to itself, and it offers a date-then-time picker that
  * reports the chosen moment through a callback.
  */
@@ -39,58 +40,27 @@
             var spOTRequests = FindViewById<MvxSpinner>(Resource.Id.spOTRequests);
 
             // The handler keeps the spinner references found above and stays attached while the
-            // view model lives. It reacts only to the four selection properties and ignores every
-            // other property name.
+            // view model lives. It reacts only to the four selection properties and the four lists
+            // behind them, and ignores every other property name.
             ViewModel.PropertyChanged += (sender, e) =>
             {
                 switch (e.PropertyName)
                 {
                     case nameof(ViewModel.SelectedClaimType):
-                        // The claim type index goes to the spinner exactly as IndexOf returns it.
-                        // It has no null check or fallback to zero, unlike the three cases below.
-                        var indexclaimType = ViewModel.ClaimTypes.IndexOf(ViewModel.SelectedClaimType);
-                        spClaimTypes.SetSelection(indexclaimType);
+                    case nameof(ViewModel.ClaimTypes):
+                        ShowClaimType(spClaimTypes);
                         break;
                     case nameof(ViewModel.SelectedTransportType):
-                        // A null or unlisted selection falls back to index 0, the first entry.
-                        // With TransportTypes [A, B, C], selecting C gives 2, while null or an
-                        // item not in the list gives 0.
-                        var indexTransportType = 0;
-                        if (ViewModel.SelectedTransportType != null)
-                        {
-                            indexTransportType = ViewModel.TransportTypes.IndexOf(ViewModel.SelectedTransportType);
-                        }
-                        if (indexTransportType < 0)
-                        {
-                            indexTransportType = 0;
-                        }
-                        spTransportTypes.SetSelection(indexTransportType);
+                    case nameof(ViewModel.TransportTypes):
+                        ShowTransportType(spTransportTypes);
                         break;
                     case nameof(ViewModel.SelectedAllowanceType):
-                        var indexAllowanceType = 0;
-                        if (ViewModel.SelectedAllowanceType != null)
-                        {
-                            indexAllowanceType = ViewModel.AllowanceType.IndexOf(ViewModel.SelectedAllowanceType);
-                        }
-                        if (indexAllowanceType < 0)
-                        {
-                            indexAllowanceType = 0;
-                        }
-                        spAllowanceTypes.SetSelection(indexAllowanceType);
+                    case nameof(ViewModel.AllowanceType):
+                        ShowAllowanceType(spAllowanceTypes);
                         break;
                     case nameof(ViewModel.SelectedOTRequest):
-                        var indexOTRequest = 0;
-                        if (ViewModel.SelectedOTRequest != null)
-                        {
-                            // OT requests are located by the selected request's ObjectNumber
-                            // within OTRequestNames, not by the request object itself.
-                            indexOTRequest = ViewModel.OTRequestNames.IndexOf(ViewModel.SelectedOTRequest.ObjectNumber);
-                        }
-                        if (indexOTRequest < 0)
-                        {
-                            indexOTRequest = 0;
-                        }
-                        spOTRequests.SetSelection(indexOTRequest);
+                    case nameof(ViewModel.OTRequestNames):
+                        ShowOTRequest(spOTRequests);
                         break;
                     default:
                         break;
@@ -99,50 +69,52 @@
 
             // The handler above fires only on later changes, so the current selections are pushed
             // to the spinners once here. Any list that is still null is skipped.
-            if (ViewModel.ClaimTypes != null)
-            {
-                var indexclaimType = ViewModel.ClaimTypes.IndexOf(ViewModel.SelectedClaimType);
-                spClaimTypes.SetSelection(indexclaimType);
-            }
+            ShowClaimType(spClaimTypes);
+            ShowTransportType(spTransportTypes);
+            ShowAllowanceType(spAllowanceTypes);
+            ShowOTRequest(spOTRequests);
 
-            if (ViewModel.TransportTypes != null)
-            {
-                var indexTransportType = 0;
-                if (ViewModel.SelectedTransportType != null)
-                {
-                    indexTransportType = ViewModel.TransportTypes.IndexOf(ViewModel.SelectedTransportType);
-                }
-                if (indexTransportType < 0)
-                {
-                    indexTransportType = 0;
-                }
-                spTransportTypes.SetSelection(indexTransportType);
-            }
+        }
+        #endregion
+        #region Spinner selections
+        // Each Show method moves one spinner to the view model's current selection. While the list
+        // behind it is null the spinner is left alone; the list's own change runs the method again.
+        private void ShowClaimType(MvxSpinner spinner)
+        {
+            if (ViewModel.ClaimTypes == null) return;
+            // The claim type index goes to the spinner exactly as IndexOf returns it. It has no
+            // fallback to zero, unlike the three methods below.
+            spinner.SetSelection(ViewModel.ClaimTypes.IndexOf(ViewModel.SelectedClaimType));
+        }
 
-            if (ViewModel.AllowanceType != null)
-            {
-                var indexAllowanceType = 0;
-                if (ViewModel.SelectedAllowanceType != null)
-                {
-                    indexAllowanceType = ViewModel.AllowanceType.IndexOf(ViewModel.SelectedAllowanceType);
-                }
-                if (indexAllowanceType < 0)
-                {
-                    indexAllowanceType = 0;
-                }
-                spAllowanceTypes.SetSelection(indexAllowanceType);
-            }
+        private void ShowTransportType(MvxSpinner spinner)
+        {
+            if (ViewModel.TransportTypes == null) return;
+            var selected = ViewModel.SelectedTransportType;
+            SelectOrFirst(spinner, selected == null ? 0 : ViewModel.TransportTypes.IndexOf(selected));
+        }
 
-            if (ViewModel.OTRequestNames != null)
-            {
-                var indexOTRequest = 0;
-                if (ViewModel.SelectedOTRequest != null)
-                {
-                    indexOTRequest = ViewModel.OTRequestNames.IndexOf(ViewModel.SelectedOTRequest.ObjectNumber);
-                }
-                spOTRequests.SetSelection(indexOTRequest);
-            }
+        private void ShowAllowanceType(MvxSpinner spinner)
+        {
+            if (ViewModel.AllowanceType == null) return;
+            var selected = ViewModel.SelectedAllowanceType;
+            SelectOrFirst(spinner, selected == null ? 0 : ViewModel.AllowanceType.IndexOf(selected));
+        }
 
+        private void ShowOTRequest(MvxSpinner spinner)
+        {
+            if (ViewModel.OTRequestNames == null) return;
+            // OT requests are located by the selected request's ObjectNumber within
+            // OTRequestNames, not by the request object itself.
+            var selected = ViewModel.SelectedOTRequest;
+            SelectOrFirst(spinner, selected == null ? 0 : ViewModel.OTRequestNames.IndexOf(selected.ObjectNumber));
+        }
+
+        // An unlisted selection falls back to index 0, the first entry. With a list [A, B, C],
+        // selecting C gives 2, while an item not in the list gives 0.
+        private static void SelectOrFirst(MvxSpinner spinner, int index)
+        {
+            spinner.SetSelection(index < 0 ? 0 : index);
         }
         #endregion
         #region StateProcessObrirvation
